The customer save window accepts any customer code and leaves no trace of it, so a wrong, swapped or over-long code is hard to follow up later. Changes of the code should show in the trace output with the current save mode, and codes over the six-character limit should stand out. Accepted values must stay the same.

Code is a plain auto-property, so any assignment replaces the value silently. CODE_MAX_LENGTH states that codes are limited to 6 characters, but nothing at the point of assignment relates a value to that limit. When the window ends up working on an unexpected customer, there is no record of which code it was given, what it replaced, or whether the window was adding or editing at that moment.

I want the record made in the setter, because every caller and the window itself must go through it; tracing at each call site would be scattered and easy to miss. That needs a backing field, which fits beside the limit. The message carries the old code, the new code and m_saveMode. I leave BizType out on purpose: the customer management screen sets Code before BizType in its initializer, so the message would show a business type that is not yet assigned. System.Diagnostics.Trace is enough and needs no new import when written in full.

The setter must stay an observer. Callers parse Code as a number or get it back through their handler, so rejecting or trimming an over-long value would change behaviour; it is stored as given and only raises the level to a warning. Assigning the same value again writes nothing, which keeps the output readable. A null value must not reach the length check, and it prints as an empty pair of quotes. The mode shown is the one at the time of assignment, so a later mode change is not reflected.

Take a fresh window given "1024" in edit mode: today the value is stored silently; afterwards it is stored and an information line shows '' -> '1024' with EDIT. Given "1234567", today there is also silence; afterwards the same seven characters are stored and a warning names the limit of 6. A test should attach a trace listener and pin down both levels, the silence on a repeated value, a null assignment, and that the getter returns exactly what was set.

@@ -26,6 +26,11 @@
 		/// Codes are limited to 6 characters.
 		/// </summary>
 		private const int CODE_MAX_LENGTH = 6;
+
+		/// <summary>
+		/// Holds the value of Code, whose setter traces every change.
+		/// </summary>
+		private string m_codeValue = null;
 
 		//2013-08-23
 		#region 고객관리
@@ -130,7 +135,21 @@
 		#endregion
 
 		#region 2. 속성
-		public string Code { get; set; }
+		public string Code
+		{
+			get { return m_codeValue; }
+			set
+			{
+				// Trace only: an over-long code is reported but still stored as given.
+				if (value != null && value.Length > CODE_MAX_LENGTH && value != m_codeValue)
+					System.Diagnostics.Trace.TraceWarning("CustomersSaveWindow.Code '{0}' -> '{1}' (m_saveMode {2}) is longer than {3} characters",
+						m_codeValue, value, m_saveMode, CODE_MAX_LENGTH);
+				else if (value != m_codeValue)
+					System.Diagnostics.Trace.TraceInformation("CustomersSaveWindow.Code '{0}' -> '{1}' (m_saveMode {2})",
+						m_codeValue, value, m_saveMode);
+				m_codeValue = value;
+			}
+		}
 		public int Ocode { get; set; } // Ocode - 지사 코드
 		/// <summary>
 		/// AddNewDefaultText, IsShowContinue, CallerHandler and FirstFocusFieldName have private
